The analytics calls in the game manager are built by hand in several places. The level id sent when a level starts, fails and finishes is spelled out three times as "Level" plus the current level. If one copy changes, those three events stop matching.

The failure path that decides between a relive and a real end also has two branches that build the same "score" event, each sending it separately. This makes the relive logic harder to follow.

Both should be simplified so each event is built in one place. Event names, keys and the order of calls must stay exactly as they are.

Three methods report level progress. LevelBegin calls TJGsa.LevelStart, LevelFail calls TJGsa.LevelFail and LevelPass calls TJGsa.LevelFinish. Each builds its own TJGsa.Param with an initializer whose id is "Level" concatenated with saveData.curLevel. The LevelBegin copy even differs in spacing from the other two. Nothing ties them together, so a change to the id format in one spot would quietly split the start, fail and finish events of the same level into different buckets.

I want one small private method in the manager that returns a fresh Param for the current level, and each of the three calls takes its parameter from it. The method reads saveData.curLevel when it is called, as the inline initializers do today. The id each event carries therefore depends only on when the call happens, and that timing does not change.

The one place where timing matters is LevelPass. It starts LevelPassProcess and then reports LevelFinish. LevelPassProcess opens with yield return null, so StartCoroutine returns before saveData.curLevel++ runs. The finish event is then built from the level that was just played, exactly as today. Level 4, for example, still reports "Level4" on finish, even though curLevel becomes 5 a frame later.

LevelFailWaitRelive has more tangled duplication. It creates an empty Param, then branches. The fail branch calls LevelFail, sets id "score", stores the score under the key "sceondscore", sends the event and returns. The else branch sets the same id, stores the score under "score", and then sends the event after the if. The id assignment and the send are written twice, and the early return inside the first branch hides the fact that both paths report the same event.

I will compute the relive decision once as a bool, the negation of the existing condition: reliveChanceLeft > 0 && saveData.newPlayerHelpFin. Then the flow reads straight down:
- call LevelFail if there is no relive;
- build the "score" event once, choosing the dictionary key from the bool;
- send it;
- return if there is no relive;
- otherwise spend a chance and open the relive window.

The key "sceondscore" stays exactly as written, because stored analytics reports probably rely on it. I considered leaving the branches and only pulling the send out. That would still leave two id assignments and an early return that duplicates the tail, so the single bool reads better.

Order is the edge case to watch. On the fail path today, LevelFail runs first, which sends TJGsa.LevelFail and may show an ad, and only then is the score event sent. On the relive path, the event goes out before reliveChanceLeft is decremented and before GameReliveWindow is shown. The new lines keep both orders.

Two examples show the paths. With reliveChanceLeft at 1 and newPlayerHelpFin true, the current code sends a "score" event with dic["score"] set to the score, drops the chances to 0 and opens the relive window. The new code does the same. With reliveChanceLeft at 0, the current code calls LevelFail, sends "score" with dic["sceondscore"] and returns without touching the chances. The new code does the same. The same holds when newPlayerHelpFin is false at any chance count.

Callers see no difference: no public signature changes and the new helper is private. A test should pin down both relive outcomes:
- which dictionary key is filled;
- that the chance count drops only when the window opens;
- that a level pass reports the pre-increment level id.

@@ -172,7 +172,13 @@
         if (clearScore) ScoreInCurLevel = 0;
         AddFeverPower(-1);
         SingleMono<LevelProcess>.Instance.SetLevelProcess(true);
-        TJGsa.LevelStart(new TJGsa.Param() { id= "Level"+saveData.curLevel });
+        TJGsa.LevelStart(CurLevelParam());
+    }
+
+    // Analytics parameter naming the current level; curLevel is read at the moment of the call.
+    TJGsa.Param CurLevelParam()
+    {
+        return new TJGsa.Param() { id = "Level" + saveData.curLevel };
     }
 
     private void SetMapCountEveryLevel()
@@ -211,23 +217,15 @@
 
     public void LevelFailWaitRelive()
     {
-        var param = new TJGsa.Param();
+        var param = new TJGsa.Param() { id = "score" };
         // A relive is offered only while chances remain and the new-player help is finished;
         // otherwise the run ends at once.
-        if (reliveChanceLeft <=0||!saveData.newPlayerHelpFin)
-        {
-            LevelFail();
-            param.id =  "score";
-            param.dic["sceondscore"] = ScoreInCurLevel.ToString();
-            TJGsa.Event(param);
-            return;
-        }
-        else
-        {
-            param.id = "score";
-            param.dic["score"] = ScoreInCurLevel.ToString();
-        }
+        bool canRelive = reliveChanceLeft > 0 && saveData.newPlayerHelpFin;
+        if (!canRelive) LevelFail();
+        // A run that ends here reports its score under its own key.
+        param.dic[canRelive ? "score" : "sceondscore"] = ScoreInCurLevel.ToString();
         TJGsa.Event(param);
+        if (!canRelive) return;
         // One chance is spent as soon as the relive window opens.
         reliveChanceLeft--;
         GameWindowManager.ShowWindowManaged(SingleMono<GameReliveWindow>.Instance,false, 2);
@@ -255,7 +253,7 @@
         }
         SingleMono<GamePlayingWindow>.Instance.BreakProcessAll();
         GameWindowManager.ShowWindowManaged(SingleMono<GameOverWindow>.Instance, true, 0, 2);
-        TJGsa.LevelFail(new TJGsa.Param() { id = "Level" + saveData.curLevel });
+        TJGsa.LevelFail(CurLevelParam());
     }
 
     [ContextMenu("LevelMapPass")]
@@ -371,7 +369,7 @@
     {
         SingleMono<GameMissionWindow>.Instance.AddMissionProcess(GameMissionWindow.GameMissionItem.CountType.PassLevel, 1);
         StartCoroutine( LevelPassProcess());
-        TJGsa.LevelFinish(new TJGsa.Param() { id = "Level" + saveData.curLevel });
+        TJGsa.LevelFinish(CurLevelParam());
     }
     public IEnumerator LevelPassProcess()
     {
